The two column menu click handlers spell out each column name again and again just to flip visibility, so a mistyped name could easily toggle the wrong column. Make each handler state plainly which columns can be toggled, with on-screen behaviour and saved settings unchanged.

Both ItemClicked handlers switch on the clicked item's name and then, inside each case, look up the grid column by repeating that same name as a literal, twice per statement. In the upper menu the PrinterName and FewPrint cases differ only in that literal, so one action is written out twice. In the lower menu the switch has a single case, KitchenName. After the switch, both handlers look the column up again by the clicked name, once for its visibility and once for its width.

The clicked name already identifies the column, so I fetch that column once into a local and use it for the flip and for both stored values. The switch then reduces to a plain condition naming the columns that may be toggled. Stacking the two case labels would remove the duplicate in the upper menu, but it would leave the lower one as a switch with one branch. Dropping the condition altogether would be shorter still, yet it would change what happens for other items: today they are not flipped, and their current state is still saved.

Take a click on FewPrint while that column is visible with width 100. The present lines set it to hidden, then store false and 100 under ColPublicRestPrinterListFewPrint, and the new lines do exactly the same. For an item that is neither PrinterName nor FewPrint, with its column visible, both versions leave the column alone and store true with its width. The order matters: visibility has to be read after the flip, and since the local refers to the live column rather than a copy of its state, it is.

The setting keys are still built from the clicked item's name, so saved settings keep their meaning. A test should click each toggling item twice and check both the column and the stored flag after each click, and also check that a non-toggling item leaves its column's visibility as it was.

@@ -454,17 +454,13 @@
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            switch (e.ClickedItem.Name)
-            {
-                case "PrinterName":
-                    dataGridView1.Columns["PrinterName"].Visible = !dataGridView1.Columns["PrinterName"].Visible;
-                    break;
-                case "FewPrint":
-                    dataGridView1.Columns["FewPrint"].Visible = !dataGridView1.Columns["FewPrint"].Visible;
-                    break;
-            }
-            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "ColPublicRestPrinterList" + e.ClickedItem.Name, dataGridView1.Columns[e.ClickedItem.Name].Visible);
-        m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColPublicRestPrinterList" + e.ClickedItem.Name, dataGridView1.Columns[e.ClickedItem.Name].Width);
+            DataGridViewColumn clickedColumn = dataGridView1.Columns[e.ClickedItem.Name];
+            if (e.ClickedItem.Name == "PrinterName" || e.ClickedItem.Name == "FewPrint")
+            {
+                clickedColumn.Visible = !clickedColumn.Visible;
+            }
+            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "ColPublicRestPrinterList" + e.ClickedItem.Name, clickedColumn.Visible);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColPublicRestPrinterList" + e.ClickedItem.Name, clickedColumn.Width);
         }
 
         /// <summary>
@@ -473,14 +469,13 @@
         /// </summary>
         private void contextMenuStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            switch (e.ClickedItem.Name)
-            {
-                case "KitchenName":
-                    dataGridView2.Columns["KitchenName"].Visible = !dataGridView2.Columns["KitchenName"].Visible;
-                    break;
-            }
-            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "ColPublicRestPrinterListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Visible);
-            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColPublicRestPrinterListDown" + e.ClickedItem.Name, dataGridView2.Columns[e.ClickedItem.Name].Width);
+            DataGridViewColumn clickedColumn = dataGridView2.Columns[e.ClickedItem.Name];
+            if (e.ClickedItem.Name == "KitchenName")
+            {
+                clickedColumn.Visible = !clickedColumn.Visible;
+            }
+            m_SetupNetDA.UpdateBool(HomePage.CurrentUser_Data.UserId, "ColPublicRestPrinterListDown" + e.ClickedItem.Name, clickedColumn.Visible);
+            m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ColPublicRestPrinterListDown" + e.ClickedItem.Name, clickedColumn.Width);
         }
 
         /// <summary>
